The linear unit enumeration is only a list of names, so any code that has a length in a partition's units and needs it in another unit must repeat the conversion factors itself. The enumeration is also filled by casting the core's integer straight to it, yet its members carry no values, so that mapping rests silently on their order. I want the unit type to convert a length between any two of its linear units. I also want its numbering written out, so that the link to the core's values cannot drift.

Today `LcOaUnit` is a public struct that holds nothing but the nested `Linear` enumeration. Its eleven members run from `Meters` to `Microinches` on a single line with no explicit values. It is public because public members return it, and `Module1.Core` obtains a partition's units by casting the integer from `NativeCore.GetLinearUnits` straight to `LcOaUnit.Linear`. Elsewhere a caller resets its result with `default(LcOaUnit.Linear)`, which is `Meters`.

This leaves two weaknesses. First, the numbering the core relies on stands nowhere. `Meters` is 0 and `Microinches` is 10 only because of their position. Anyone who tidies the list into alphabetical order, or adds a unit in the middle, silently changes which unit every partition reports. Second, the type knows the names of the units but nothing about how big they are. Any code that has to show or compare lengths from partitions in different units has to carry its own factor table. Such tables tend to disagree in the small units, mils and microinches.

I want to do both in the type itself. The enumeration gets one member per line with its value written out, 0 through 10, in the present order. That keeps every value exactly as it is now, so the cast from the core and `default` behave the same. A comment on the enumeration says why the values must not move.

For the sizes I add a static method that returns how many meters one of a unit is. Another static method converts a value from one unit to another by going through meters. I prefer a `switch` over a table indexed by the enumeration value. An indexed array would tie the factors to the numeric order a second time, and with an index past the end it would throw an `IndexOutOfRangeException` that says nothing about units. The `switch` names each unit next to its factor, and its `default` branch throws an `ArgumentOutOfRangeException` naming the parameter and the offending value. That case is real, because the core's integer is cast without any check. The exception needs `System`, so the file gains a `using System;` at its top, ahead of the leading comment.

The factors are the exact definitions. A meter is 1, a centimeter 0.01, a millimeter 0.001 and a micrometer 1e-6. A foot is 0.3048, an inch 0.0254 and a yard 0.9144. A kilometer is 1000 and a mile 1609.344. A mil is a thousandth of an inch, 0.0000254, and a microinch is a millionth of an inch, 0.0000000254. The conversion multiplies by the factor of the source unit and divides by that of the target. I look up both factors before anything else, so an unknown unit is rejected even when source and target are the same. When the two units are equal I return the value untouched, because going through meters can shift the last bit of a double.

An example of the present state: converting one mile to kilometers has no support in the type, so a caller has to know 1609.344 and divide it by 1000 by hand. With the new method, a value of 1 from `Miles` to `Kilometers` gives about 1.609344. Converting 2.5 from `Meters` to `Meters` gives exactly 2.5. An integer of 11 from the core, cast to the enumeration, passes through unnoticed today. With the new method it raises an `ArgumentOutOfRangeException` as soon as someone tries to convert with it.

The method that converts is named so that it does not read as `System.Convert`. The new `using` brings that class into scope, but inside the struct a member of the same name would shadow it. A distinct name avoids any doubt for readers and callers alike. The header comment explains which of these types are public and why. I extend it to say that `LcOaUnit` now also holds the conversions, so the comment keeps matching what the struct is.

Nothing else in the file has to change. The other native types are opaque markers or enumerations, and the new members are additive. Existing uses of `LcOaUnit.Linear` still compile and get the same values.

A test should check the factor of each of the eleven units against its definition. It should also check that a round trip through any pair of units returns the original value within a small tolerance. One mile should give 1.609344 kilometers and 12 inches one foot, both within tolerance, and a unit converted to itself should come back unchanged. A value cast from 11 should raise `ArgumentOutOfRangeException`. Finally, the integer value of each member should be compared with 0 through 10 in the present order, so that a reordering is caught at once.

@@ -1,5 +1,8 @@
+using System;
+
 // The native classes of the viewer's core and of this module, seen only through pointers. LcOmViewer and LcOaUnit
 // are public because public members return them; the others stay internal so no managed class of PelvoTor.clr is hidden.
+// LcOaUnit also holds the conversions between its linear units.
 internal struct HWND__ { }
 internal struct tagRECT { }
 internal struct CWnd { }
@@ -37,7 +40,49 @@
 
 public struct LcOaUnit
 {
-    public enum Linear { Meters, Centimeters, Millimeters, Feet, Inches, Yards, Kilometers, Miles, Micrometers, Mils, Microinches }
+    // The values follow the core's numbering: the linear units of a partition are cast straight from it, so they must not move.
+    public enum Linear
+    {
+        Meters = 0,
+        Centimeters = 1,
+        Millimeters = 2,
+        Feet = 3,
+        Inches = 4,
+        Yards = 5,
+        Kilometers = 6,
+        Miles = 7,
+        Micrometers = 8,
+        Mils = 9,
+        Microinches = 10
+    }
+
+    // How many meters one of the unit is.
+    public static double MetersPer(Linear unit)
+    {
+        switch (unit)
+        {
+            case Linear.Meters: return 1.0;
+            case Linear.Centimeters: return 0.01;
+            case Linear.Millimeters: return 0.001;
+            case Linear.Feet: return 0.3048;
+            case Linear.Inches: return 0.0254;
+            case Linear.Yards: return 0.9144;
+            case Linear.Kilometers: return 1000.0;
+            case Linear.Miles: return 1609.344;
+            case Linear.Micrometers: return 0.000001;
+            case Linear.Mils: return 0.0000254;
+            case Linear.Microinches: return 0.0000000254;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown linear unit.");
+        }
+    }
+
+    // Converts a length from one unit to another through meters; a unit converted to itself keeps the value exactly.
+    public static double ConvertLength(double value, Linear from, Linear to)
+    {
+        double fromMeters = MetersPer(from);
+        double toMeters = MetersPer(to);
+        return from == to ? value : value * fromMeters / toMeters;
+    }
 }
 
 internal struct IFramework
